The console helper can show and hide the debug console window, but the only state it reports is whether a console is attached. A menu item or shortcut that toggles the window has to keep its own record, which can go wrong. Let callers ask whether the console window is currently on screen.

The state the class exposes is IsAttached, which returns the m_isAttached flag. That flag answers a question about ownership, not about the window. ShowWindow, with SW_HIDE and SW_SHOW, changes what the user sees without changing which console the process holds, so the two can diverge. If a console is attached and its window is then hidden, IsAttached still gives true. A toggle built on it would pick the wrong action.

I could add a second static flag next to m_isAttached and set it wherever the window is shown or hidden. That would repeat the weakness, because the window can also be changed by something other than this class, and a console inherited from the parent process may already be hidden. Windows knows the answer, so I prefer to ask it each time through IsWindowVisible in user32.dll, the library ShowWindow already comes from. The new IsVisible property sits beside IsAttached and stores nothing.

With no console window the handle is IntPtr.Zero, and IsVisible returns false without making the user32 call. For an attached console with a hidden window, IsAttached gives true and IsVisible gives false. For a process that has a visible console this helper never took, IsAttached gives false while IsVisible gives true, which is right because the question is about the window. A minimised window still counts as visible to Windows, so the property's comment says so. Some terminal hosts probably hand back a stand-in window handle, and what they report there still has to be checked.

IsAttached keeps its meaning, so the application startup that calls Attach is unaffected, as is the command line test that sets m_isAttached through reflection. A test should pin down that setting that flag alone does not make IsVisible true when the process has no console window. On a machine with a classic console window, it should also check that the value follows a hide and then a show.

@@ -50,6 +50,14 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// Retrieve the window visibility.
+        /// </summary>
+        /// <param name="hWnd">Console window</param>
+        /// <returns>True if the window is visible, even when it is minimized.</returns>
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
         const int SW_HIDE = 0;
         const int SW_SHOW = 5;
 
@@ -90,6 +98,20 @@
         public static Boolean IsAttached => m_isAttached;
 
         /// <summary>
+        /// Get flag indicating if there is a console window and it is not hidden.
+        /// A minimized window counts as visible.
+        /// </summary>
+        public static Boolean IsVisible
+        {
+            get
+            {
+                // Windows is asked every time, because the window can change outside this class.
+                var handle = GetConsoleWindow();
+                return handle != IntPtr.Zero && IsWindowVisible(handle);
+            }
+        }
+
+        /// <summary>
         /// Show the existing debug window console, or create one if there is none.
         /// </summary>
         public static void Show() // Shows the console window
